The horizontal text bar in a window is only fitted correctly the first time. Windows size it once on creation and may then set their own text, but the second fitting starts from the already stretched bar. A longer text can therefore end up with a bar that is too narrow, and a shorter text leaves the bar as wide and as tall as before. The bar should fit whatever text it holds now, growing or returning to its authored size and position, regardless of earlier texts. The first fitting should look as it does today.

The bar is sized in setupHorizontalBar, and the header comment says how it is used: the window sizes the bar on creation, and subclasses may call the method again with their own text. I know that the pyramid, temple and extra box windows do pass a text of their own. So a second fitting on the same bar is an ordinary path, and the method has to give the right result on it.

The width rule compares getWindowWidth() minus 1.8 with the width of the text. When the text is too wide, part 2 gets the text width minus getWindowWidth() plus 2.35. Both expressions read the current width of the bar. On the first pass that is the authored width, and the arithmetic is sensible. On the next pass it is the width left by the previous text, while the value given to setPartWidth still replaces the whole width of part 2. It is not added to what the part already has, so the two sides no longer belong together.

An example shows it. Take a bar of 10 whose part 2 is authored at 0.55, and assume the bar's width is the sum of its parts. A text of 9.5 gives part 2 a width of 1.85, so the bar becomes 11.3 and leaves 1.8 around the text. A second text of 12 is then compared with 9.5, and part 2 becomes 12 - 11.3 + 2.35 = 3.05. The bar ends at 12.5 and leaves only 0.5 around the text. Had 12 been the first text, part 2 would have been 4.35 and the bar 13.8.

The second fault is that nothing shrinks back once the text fits. If a text of 6 follows in that example, the test is 10.7 < 6, the branch is skipped and the bar stays at 12.5, still shifted left for the longer text. Height has the same gap. A text height of 1 gives part 2 a height of 0.8 and moves the text down, but a later text height of 0.3 gives 0.39, which is not above 0.5, so both the tall bar and the moved text remain.

The cure is to make each fitting depend only on the authored layout and the present text. I therefore want to record the bar's width, height and local x, together with the label's local y, before the first sizing touches any of them. The width rule then uses the recorded width in both places where it now reads the live one. The height rule does not read the bar's height when it computes the part, so growing is already right there. It only needs a way back.

The way back needs the authored size of part 2, and that is the awkward point. The code here sets part sizes but never reads one, and I do not want to lean on a getter that Multiline may not have. The value can be worked out instead. After the first widening, the authored bar width plus the new part width minus the resulting bar width is what part 2 had before. In the example that is 10 + 1.85 - 11.3 = 0.55. The same sum works for height.

This rests on the total being the sum of the parts along each axis. That is probably how Multiline behaves, since the present formula already counts on a wider part 2 making the bar wider, but it should be checked in Multiline, for height above all. If part 2 shared a row with a taller part, the height worked out this way would be wrong. Growing would still be correct in that case, because it does not use the derived value.

A simpler idea is to skip the derivation and restore part 2 to a fixed number such as 0.55. The constants 1.8 and 2.35 hint at that value, as they differ by exactly that much. But it would tie every window to one bar layout, and any bar authored with a different part would come back at the wrong size. Deriving it for each bar costs one subtraction and carries no such assumption.

Another idea is to apply the rule only once, with the subclass's text, and drop the sizing on creation. That would change windows which never pass a text and rely on the creation pass to fit the label they were authored with. It would also leave the method wrong for any window that changes its text later. Making the method repeatable fixes every caller without asking any of them to do something new.

The recording has to happen exactly once per bar. Since myHorizontalBar is protected, a subclass could point it at a different object, so I tie the recorded values to the bar they came from and take them again only when the bar differs. A repeated call on the same bar then never mistakes a stretched size for the authored one. When there is no bar, nothing is recorded, and the text is still set as it is now.

Restoring should happen only when an earlier fitting really stretched the bar. A bar that always had enough room is never moved or resized today, and it should stay that way, because a window may have placed it somewhere on purpose. Two flags, one for each axis, cover this. They are separate because a text can be long but low, or short but tall, and each axis has to return on its own. Once an axis is restored its flag is cleared, and the next long text derives the part size again from the same starting point.

With the new rule the example runs as follows. A text of 9.5 still gives 1.85 and a bar of 11.3, exactly as before. A text of 12 is compared with 8.2, part 2 becomes 4.35 and the bar 13.8, shifted to -6.9. A text of 6 is not wider than 8.2, so part 2 returns to 0.55, the bar to 10 and its x to the authored value. For height, the text height of 0.3 after 1 puts part 2 back and returns the label to its authored y.

The first fitting must not change, so I keep the thresholds, the order of the arithmetic and the order of the two steps, width before height. The numbers 1.8, 2.35, 1.3 and 0.5 get names, because the recorded sizes and the limits now have to be read together. The method's signature and its treatment of a null or invalid text stay as they are. The one thing a caller can notice is that a second or later call now yields the bar that the text would have had on its own.

A test should pin down independence from history: fitting 9.5 and then 12 must give the same part width, bar width and x as fitting 12 on a fresh bar. Fitting 12 and then 6 must give the authored width and x, and the same text twice must leave the bar alone. Part 2 authored at 1 is a good case for that last one, since the present rule takes the bar from 10 to 10.85 and then, for the same 9.5, back to 10. Height deserves the matching pair, with the label's y included.

@@ -3,7 +3,8 @@
  * overrides setupBorder) and pins the logo, back button background and play button background to
  * the camera edges. It also wires the back button, shows the profile's total coins and sizes the
  * horizontal text bar. Subclasses call base.onCreated first and may call setupHorizontalBar again
- * with their own text. Screen-size changes re-pin the edge elements.
+ * with their own text; every call fits the bar from its authored size, so it grows and shrinks
+ * with the text. Screen-size changes re-pin the edge elements.
  */
 using System.Collections.Generic;
 using ni;
@@ -35,6 +36,31 @@
 		
 		protected Multiline myHorizontalBar;
 		
+		// The part of the horizontal bar that is stretched to fit the text.
+		private const int BAR_STRETCH_PART = 2;
+		// The bar is widened when the text leaves less than this much free width.
+		private const float BAR_FREE_WIDTH = 1.8f;
+		// Added to the missing width to get the width of the stretched part.
+		private const float BAR_PART_EXTRA_WIDTH = 2.35f;
+		// The text height is multiplied by this before it is compared with the limit below.
+		private const float BAR_TEXT_HEIGHT_SCALE = 1.3f;
+		// Scaled text height that fits into the bar without stretching it.
+		private const float BAR_FREE_HEIGHT = 0.5f;
+		
+		// Authored layout of the bar and its text, taken before the first sizing. It belongs to
+		// myMeasuredBar and is taken again only for another bar.
+		private Multiline myMeasuredBar;
+		private float myBarAuthoredWidth;
+		private float myBarAuthoredHeight;
+		private float myBarAuthoredX;
+		private float myBarTextAuthoredY;
+		
+		// Authored size of the stretched part. Each value is valid only while its flag is set.
+		private float myBarAuthoredPartWidth;
+		private float myBarAuthoredPartHeight;
+		private bool isBarWidthStretched;
+		private bool isBarHeightStretched;
+		
 		public UIWindowObject() : base()
 		{
 		}
@@ -185,11 +211,63 @@
 			}
 		}
 		
+		/// <summary>
+		/// Remembers the authored layout of the current bar. Does nothing when there is no bar or
+		/// when this bar is already measured, so a stretched size is never taken for the authored
+		/// one.
+		/// </summary>
+		private void measureHorizontalBar(TextObject message)
+		{
+			if (myHorizontalBar == null || myMeasuredBar == myHorizontalBar)
+			{
+				return;
+			}
+			
+			myMeasuredBar = myHorizontalBar;
+			myBarAuthoredWidth = myHorizontalBar.getWindowWidth();
+			myBarAuthoredHeight = myHorizontalBar.getWindowHeight();
+			myBarAuthoredX = myHorizontalBar.gameObject.transform.localPosition.x;
+			myBarTextAuthoredY = message.transform.localPosition.y;
+			isBarWidthStretched = false;
+			isBarHeightStretched = false;
+		}
+		
+		/// <summary>
+		/// Returns a widened bar to its authored width and horizontal position.
+		/// </summary>
+		private void restoreHorizontalBarWidth()
+		{
+			myHorizontalBar.setPartWidth(BAR_STRETCH_PART, myBarAuthoredPartWidth);
+			myHorizontalBar.applyModifications();
+			myHorizontalBar.gameObject.transform.SetLocalX(myBarAuthoredX);
+			isBarWidthStretched = false;
+		}
+		
+		/// <summary>
+		/// Returns a heightened bar to its authored height and the text to its authored vertical
+		/// position.
+		/// </summary>
+		private void restoreHorizontalBarHeight(TextObject message)
+		{
+			myHorizontalBar.setPartHeight(BAR_STRETCH_PART, myBarAuthoredPartHeight);
+			myHorizontalBar.applyModifications();
+			message.transform.SetLocalY(myBarTextAuthoredY);
+			isBarHeightStretched = false;
+		}
+		
+		/// <summary>
+		/// Sets the bar text, if a valid one is given, and fits the bar to the text it holds.
+		/// The result depends only on the authored layout and the current text, so the method may
+		/// be called any number of times.
+		/// </summary>
 		protected void setupHorizontalBar(string text = null)
 		{
 			var message = getChildByName<TextObject>("horizontalBarText");
 			if (message != null)
 			{
+				// Must come before any sizing below.
+				measureHorizontalBar(message);
+				
 				// With null or invalid text, the label keeps its current text and only the bar
 				// sizing runs.
 				if (StringUtils.isValidString(text))
@@ -199,27 +277,53 @@
 				
 				if (myHorizontalBar != null)
 				{
-					// Part 2 is widened when the text is wider than the bar minus 1.8. With a bar
-					// of 10 and text of 9.5, part 2 becomes 9.5 - 10 + 2.35 = 1.85, then the bar
-					// is shifted left by half its new width.
-					if (myHorizontalBar.getWindowWidth() - 1.8f < message.getBounds().size.x)
+					// Part 2 is widened when the text is wider than the authored bar minus 1.8.
+					// With an authored bar of 10 and text of 9.5, part 2 becomes
+					// 9.5 - 10 + 2.35 = 1.85, then the bar is shifted left by half its new width.
+					// The current width is not used: it may come from an earlier text.
+					float textWidth = message.getBounds().size.x;
+					if (myBarAuthoredWidth - BAR_FREE_WIDTH < textWidth)
 					{
-						myHorizontalBar.setPartWidth(2, message.getBounds().size.x - myHorizontalBar.getWindowWidth() + 2.35f);
+						float partWidth = textWidth - myBarAuthoredWidth + BAR_PART_EXTRA_WIDTH;
+						myHorizontalBar.setPartWidth(BAR_STRETCH_PART, partWidth);
 						myHorizontalBar.applyModifications();
+						if (!isBarWidthStretched)
+						{
+							// Only part 2 has changed, so the rest of the difference is its
+							// authored width.
+							myBarAuthoredPartWidth = myBarAuthoredWidth + partWidth - myHorizontalBar.getWindowWidth();
+							isBarWidthStretched = true;
+						}
 						myHorizontalBar.gameObject.transform.SetLocalX(-myHorizontalBar.getWindowWidth() / 2.0f);
 					}
+					else if (isBarWidthStretched)
+					{
+						restoreHorizontalBarWidth();
+					}
 				}
 				
 				if (myHorizontalBar != null)
 				{
 					// Height grows once 1.3 times the text height exceeds 0.5. A text height of 1
 					// gives part 2 a height of 0.8, and the text is then moved down by half the
-					// bar height.
-					if (1.3f * message.getBounds().size.y > 0.5f)
+					// bar height. A lower text brings back the authored height and text position.
+					float scaledTextHeight = BAR_TEXT_HEIGHT_SCALE * message.getBounds().size.y;
+					if (scaledTextHeight > BAR_FREE_HEIGHT)
 					{
-						myHorizontalBar.setPartHeight(2, 1.3f * message.getBounds().size.y - 0.5f);
+						float partHeight = scaledTextHeight - BAR_FREE_HEIGHT;
+						myHorizontalBar.setPartHeight(BAR_STRETCH_PART, partHeight);
 						myHorizontalBar.applyModifications();
+						if (!isBarHeightStretched)
+						{
+							// Same reckoning as for the width above.
+							myBarAuthoredPartHeight = myBarAuthoredHeight + partHeight - myHorizontalBar.getWindowHeight();
+							isBarHeightStretched = true;
+						}
 						message.transform.SetLocalY(-myHorizontalBar.getWindowHeight() / 2.0f);
+					}
+					else if (isBarHeightStretched)
+					{
+						restoreHorizontalBarHeight(message);
 					}
 				}
 			}
